The test host's dispatcher runs work dispatched from inside already running work immediately, in the middle of that work. On the phone, such work is posted and runs only after the current work ends. Tests can therefore pass or fail on an order that never occurs on a device. Work dispatched from running work should wait until that work finishes and then run in the order it was dispatched, still before the outermost dispatch returns. If running work throws, whatever is still waiting should be dropped and must not run later. Delays stay ignored.

Today SyncDispatcher.Dispatch is just a call to action() followed by return true, and DispatchDelayed does the same without looking at the delay. For a call from ordinary test code that is what the host wants: the effect is there when the call returns. The trouble starts when the action itself dispatches. The inner action then runs inside the outer one, before the outer one's remaining statements, whereas a message loop on Android would run it only once the outer one has ended. Code that dispatches precisely in order to run after the current work gets the opposite here.

Take outer work that records "outer starts", dispatches an action recording "first" that in turn dispatches one recording "third", then calls DispatchDelayed with an action recording "second", and finally records "outer ends". Under the present lines the order is outer starts, first, third, second, outer ends: everything nested goes depth first and ahead of the end of the outer work. With a waiting line it becomes outer starts, outer ends, first, second, third, which is the order in which the pieces are dispatched.

The fix is to let the outermost Dispatch own a queue. If a queue already exists when Dispatch is entered, some work is running further up the stack, so the action is enqueued and the call returns true. Otherwise Dispatch creates the queue, runs its own action and then takes waiting actions until none are left. The outermost call still returns only after all of that, so a simulated click or typed text that dispatches from ordinary test code leaves its effects visible on return. The many test classes that build their handlers over Host.Context rely on that promise, and it has to survive.

A real background loop would be closer to the device, but it would force every test to wait for it and give up the synchronous reading of results that the host is built around. Moving the wait into individual tests would also be wrong, since the misplaced order comes from the dispatcher and not from any one editor.

The provider's GetForCurrentThread gives the same dispatcher whichever thread asks. A plain instance field for the queue would let one thread put its work into another thread's line and return before it has run, and Queue is not safe for such sharing either. Test classes probably run in parallel, though that depends on runner settings I still have to check. A ThreadStatic field avoids the question: each thread has its own line, and work on a thread that is running nothing else starts at once, as now.

Exceptions need care. If an action throws, the field must be cleared, or every later Dispatch on that thread would only enqueue and nothing would ever run. A finally block that sets it back to null covers this and drops what is still waiting. That is a visible difference: an action dispatched just before the throw has already run today, and in future it never runs. The exception itself still reaches the outermost caller. One raised by nested work now surfaces there too, rather than at the nested call, which matches posted work.

For DispatchDelayed I keep the delay ignored and pass the action to Dispatch, so it takes its place in the same line. Ordering by due time would need a pretend clock, and that goes beyond the problem at hand; the comment should say plainly that only the delay is ignored. The file header and the summary on Host both say that work runs at once, which stops being true for nested work, so both have to describe the outermost dispatch instead.

A test should pin the five-step order above, including the delayed action and the dispatch two levels deep, because a queue that handled only one level would pass a simpler case. It should also throw from outer work after dispatching something, then dispatch again: the abandoned action must stay unrun and the new one must run. The test touches Host.Context first so that the synchronous provider is in place before it asks DispatcherProvider.Current for a dispatcher.

@@ -3,8 +3,8 @@
  * the Host that all the test classes use. Each test connects a MAUI editor to a handler over
  * Host.Context. It then drives the native view with simulated typing, editor actions and icon
  * clicks, or sets MAUI properties and reads them back natively. Host builds one MAUI app lazily
- * with a dispatcher that runs work at once, so every effect is visible when the simulated call
- * returns.
+ * with a dispatcher that runs all work before the outermost dispatch returns, so every effect is
+ * visible when the simulated call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +206,33 @@
         Assert.False(native.SimulateEditorAction());
         Assert.Equal(0, completed);
     }
+
+    [Fact]
+    public void WorkDispatchedFromRunningWorkWaitsForItToEnd() {
+        // Building the context puts the synchronous dispatcher in place.
+        _ = Host.Context;
+        var dispatcher = DispatcherProvider.Current.GetForCurrentThread();
+        var order = new List<string>();
+        dispatcher.Dispatch(() => {
+            order.Add("outer starts");
+            dispatcher.Dispatch(() => {
+                order.Add("first");
+                dispatcher.Dispatch(() => order.Add("third"));
+            });
+            dispatcher.DispatchDelayed(TimeSpan.FromSeconds(1), () => order.Add("second"));
+            order.Add("outer ends");
+        });
+        Assert.Equal(new[] { "outer starts", "outer ends", "first", "second", "third" }, order);
+
+        // Work still waiting when the running work throws is dropped, and later work runs again.
+        bool left = false, ran = false;
+        Assert.Throws<InvalidOperationException>(() => dispatcher.Dispatch(() => {
+            dispatcher.Dispatch(() => left = true);
+            throw new InvalidOperationException();
+        }));
+        dispatcher.Dispatch(() => ran = true);
+        Assert.Equal((false, true), (left, ran));
+    }
 }
 
 /// <summary>
@@ -213,7 +240,7 @@
 /// </summary>
 class TestApp : Application { }
 
-/// <summary>One MAUI app for the tests, with a dispatcher that runs work at once.</summary>
+/// <summary>One MAUI app for the tests, with a dispatcher that runs all work before the outermost dispatch returns.</summary>
 static class Host {
     /// <summary>
     /// Built once on first use and shared by every test; Lazy's default thread-safety mode keeps
@@ -257,15 +284,32 @@
         public IDispatcher GetForCurrentThread() => dispatcher;
     }
     sealed class SyncDispatcher : IDispatcher {
+        /// <summary>
+        /// Work waiting for the running work of this thread to end; null while nothing runs.
+        /// </summary>
+        [ThreadStatic] static Queue<Action> pending;
         public bool IsDispatchRequired => false;
         /// <summary>
-        /// Runs the action on the calling thread before returning.
+        /// Runs the action on the calling thread before returning, with all the work it dispatches
+        /// after it. Called from running work, only queues the action, as a posted message would be.
         /// </summary>
-        public bool Dispatch(Action action) { action(); return true; }
+        public bool Dispatch(Action action) {
+            if (pending != null) {
+                pending.Enqueue(action);
+                return true;
+            }
+            pending = new Queue<Action>();
+            try {
+                action();
+                while (pending.TryDequeue(out var next)) next();
+            }
+            finally { pending = null; }
+            return true;
+        }
         /// <summary>
-        /// The delay is ignored and the action runs at once.
+        /// The delay is ignored and the action is dispatched like any other.
         /// </summary>
-        public bool DispatchDelayed(TimeSpan delay, Action action) { action(); return true; }
+        public bool DispatchDelayed(TimeSpan delay, Action action) => Dispatch(action);
         /// <summary>
         /// Timers are not supported, so any request for one gets NotSupportedException.
         /// </summary>
